The caption label's arrow keeps its up/down direction entirely to itself. A host that shows or hides a panel with the arrow cannot read which way the arrow points, and cannot set it at startup or when the panel is collapsed some other way. The two can drift apart. Clicking the arrow also flips the direction without repainting, so the old triangle stays on screen until something else redraws the label. Hosts, and the designer, need to read and set the arrow direction. A direction change from a click or from code should show at once, and setting it from code should not look like a user click.

Today the arrow direction lives in the private field ArrowState. Its doc comment says it starts as Up and is toggled only by Click. The Click handler flips it with an if/else on enArrowState.Down, then raises ArrowClickedEvent. Nothing outside the class can read or write the direction. The only information a subscriber gets is that a click happened, and the handler takes no arguments. To know the current direction, a host has to count clicks from an assumed starting state. It has no way to force the arrow to match a panel that is already collapsed.

The repaint gap follows from the same handler. Click changes ArrowState but never calls Invalidate. MouseMove invalidates only when bMouseOver changes, and a click inside the hover area leaves that flag true. Take the example sizes from the paint comment: Width 200, Height 20, offset 5, icon 8x8. The label starts Up, so it shows the triangle with its apex at (191,6). A click over it sets ArrowState to Down and raises the event, but the screen still shows the up triangle. The down triangle, apex (191,12), appears only when something else repaints, for instance MouseLeave when the pointer exits.

I want one public entry point for the direction that both the Click handler and hosts go through. enArrowState is private, and making it public would expose a second enum for what is really a yes/no value. So the property is a bool, ArrowPointsDown. Its getter compares ArrowState with enArrowState.Down. Its setter maps the bool back to the enum and, only when the value really changes, stores it and calls Invalidate. Comparing first keeps repeated assignments of the same value from causing pointless repaints. That matches how MouseMove already invalidates only on a change of bMouseOver.

The setter does not raise ArrowClicked. That event means the user clicked. If a host writes the property while handling its own state change, raising the event would echo back into the host and could loop. The Click handler keeps its order: it toggles by assigning ArrowPointsDown = !ArrowPointsDown, then raises the event. A subscriber that reads ArrowPointsDown inside its handler sees the new direction. Because the toggle now goes through the setter, the click repaints at once, which a user will notice. In the example, a click shows the apex at (191,12) right away instead of later. The cross branch of Click is untouched and still depends on bMouseOver.

Because the class is a Label, a public bool property appears in the designer's property grid. Without a default, the designer writes ArrowPointsDown = false into every form that uses the label. I mark it DefaultValue(false), which matches the field's initial Up state, so only true gets serialized. That needs a using for System.ComponentModel. The class header comment, which describes Click as the thing that flips the arrow, gains a sentence about the new property. The ArrowState doc comment is no longer true as written, so it now says that Click toggles the state and ArrowPointsDown reads and sets it.

On edge cases: setting ArrowPointsDown while ActionIconType is Cross only stores the state and repaints. Paint draws the cross regardless, and if the icon type later switches to Arrow, the stored direction is what gets drawn. Setting the property during a hover keeps the hover colour, because Paint still picks the brush from bMouseOver. Setting it before the control has a handle is safe, since Invalidate does nothing without one.

A test should check these things. A fresh label reports ArrowPointsDown as false. Assigning true makes the getter return true and does not raise ArrowClicked. Assigning true a second time does not invalidate again, which a test can see by counting Invalidated events. Raising a click on an Arrow-type label flips the property, and the ArrowClicked handler observes the new value. After setting the property to true, a click returns the arrow to false, so the toggle is relative to whatever the host set. A click on a Cross-type label must leave the property unchanged.

I am leaving alone the fact that the arrow toggles on any click on the label, whether or not the pointer is over the icon. That is a separate behaviour that hosts probably rely on, and this change is only about exposing the direction and showing it correctly.

@@ -4,9 +4,11 @@
  * rectangle around the icon. The mouse-move handler compares the pointer against it to set the
  * shared hover flag, and repaints only when that flag changes. The paint handler reads the flag to
  * pick the icon colour. The click handler uses the flag for the cross, and flips the arrow's
- * up/down state before raising ArrowClicked.
+ * up/down state before raising ArrowClicked. Hosts can also read or set the arrow direction
+ * through ArrowPointsDown, which repaints the label without raising ArrowClicked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -65,9 +67,34 @@
         }
 
         /// <summary>
-        /// Starts as Up, the enum's first value, and is toggled only by Click.
+        /// Starts as Up, the enum's first value. Click toggles it, and ArrowPointsDown reads and
+        /// sets it.
         /// </summary>
         private enArrowState ArrowState;
+
+        /// <summary>
+        /// True while the arrow points down. Setting it lets a host match the arrow to its own
+        /// state without raising ArrowClicked. The label repaints only when the direction
+        /// actually changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrowPointsDown
+        {
+            get
+            {
+                return ArrowState == enArrowState.Down;
+            }
+
+            set
+            {
+                var newState = value ? enArrowState.Down : enArrowState.Up;
+                if (ArrowState != newState)
+                {
+                    ArrowState = newState;
+                    Invalidate();
+                }
+            }
+        }
 
         public delegate void CrossClickedEventHandler();
         private event CrossClickedEventHandler CrossClickedEvent;
@@ -274,16 +301,10 @@
                 case enActionIcon.Arrow:
                     {
                         // For the arrow, the state toggles on any click on the label, whether or
-                        // not the pointer is inside the hover area. The event is raised after the
-                        // toggle.
-                        if (ArrowState == enArrowState.Down)
-                        {
-                            ArrowState = enArrowState.Up;
-                        }
-                        else
-                        {
-                            ArrowState = enArrowState.Down;
-                        }
+                        // not the pointer is inside the hover area. The toggle goes through
+                        // ArrowPointsDown so the label repaints with the new direction at once.
+                        // The event is raised after the toggle.
+                        ArrowPointsDown = !ArrowPointsDown;
 
                         if (ArrowClickedEvent != null)
                             ArrowClickedEvent();
